RummyCard can only compare itself with one other card, so nothing on it can say whether three or more cards form a complete set or run. It also cannot say whether a card fits an existing meld, or which cards of a hand it melds with. We want a card to answer all three for a list of cards, using the same rank and suit rules as the pair check.

The pair check also reports two blank face-down cards as a waiting set. A card lacking a rank or a suit should never count towards a meld. Other pairs must keep today's answers.

The meld knowledge on this class stops at two cards. GetWatingMeldTypeWith takes a single RummyCard and returns Set when the ranks are equal, Run when the suits are equal and the rank orders differ by exactly one, and None otherwise. IsMeldOrWatingMeldWith only turns that into a yes or no. Its name promises an answer about melds, but a pair is never a complete meld in rummy, so the complete case has no answer here at all.

Comparing neighbours does not close the gap by itself. Take a card of order 7 with a 9 and an 8 of the same suit in a list, in that order. The pair check gives None for 7 and 9 and Run for 7 and 8, and a caller has to work out that the 9 belongs after all because the 8 links it. RummyCalculator already asks IsMeldOrWatingMeldWith about a card and the next one, so it probably carries some of that linking logic itself.

There is also a plain error in the pair check. It compares CardRank first, with no test that a rank is known. Two face-down cards whose rank is NoneCardrank therefore compare equal and come back as Set, and IsMeldOrWatingMeldWith answers true for two cards nobody can see. With lists this gets worse, because three hidden cards would look like a complete set.

So I start with the rule for pairs. A small test, HasRankAndSuit, demands both a rank other than NoneCardrank and a suit other than NoneCardsuit, and GetWatingMeldTypeWith returns None as soon as either card fails it. I considered using IsEmpty instead, but that one also requires the card to be face down, so two face-up cards without a rank would still make a set. A face-down card whose rank and suit are known still counts, as it does today.

For every pair where both cards have a rank and a suit, the outcome stays the same. Equal rank is still tested first and still wins over equal suit, and the run test still uses RummyClientUtils.GetCardRankOrder with a distance of exactly one. I only give the comparisons names, IsSameRankAs, IsSameSuitAs and IsNextInRunTo, so that IsSameRankAndSuit and the pair check read from the same pieces.

The list logic then grows out of the pair check. GetMeldCardsIn starts from the card itself and keeps adding any card that has the wanted relation, Set or Run, to something already collected. For a set that means equal rank. For a run it means being next to a collected card in the same suit, and since each new card touches the collected ones, the result never has a hole.

One pass over the list is not enough for runs. With 7 as the starting card and 9, 8 in the list, the first pass rejects the 9 and takes the 8, and only the second pass can take the 9. So the passes repeat until one adds nothing. Hands are small, so the repeated scanning costs little. The alternative is to sort first and walk outwards from the card, but then sets and runs need separate code, and the adjacency rule would be written a second time.

Duplicates need a decision. Two cards with the same rank and suit satisfy the pair check as a Set, and I leave that answer alone because callers get it today. Inside a collected group, though, a second copy must not count: otherwise a card that is also in the list would be counted twice, and two real cards could pass for three. CanExtend refuses a card when IsSameRankAndSuit holds against anything collected. I prefer that to Is, because Is also looks at the stolen flag, and a stolen copy of a card is no different for meld purposes. This assumes one deck; if a variant plays with two, the rule has to be revisited.

GetMeldTypeWith builds on the collecting. It takes the other cards, without the card itself, and returns Set or Run only when every one of them is absorbed and the total reaches MinMeldSize, which is 3. For 7, 8 and 9 of one suit, asked of the 7 with the other two in the list, the set attempt collects 1 card, the run attempt collects 3, and the answer is Run. With 7, 8 and 10 the run attempt collects 2, which is short of 3, so the answer is None.

CanLayOffOn is slightly stricter than asking for the combined group. A 7 together with 5, 6 and 8 makes a proper run, but 5, 6 and 8 is not a meld that could be lying on the table. I therefore first ask the first card of the meld about the rest, and only then ask about this card. Lists shorter than 3 are refused up front, which also keeps the access to the first element safe for an empty list.

GetBestMeldIn compares the set and the run around this card and returns the longer one, or an empty list when neither reaches 3. On a tie the set wins, matching the pair check's habit of preferring Set. If a hand holds three sevens and also 8 and 9 in the suit of the card asked, both groups have 3 cards and the set comes back. It does not try to split a whole hand optimally; that is a search over many cards and does not belong on a single one.

The collected cards come back ordered by rank order, so a run reads from low to high whatever order the list had. OrderBy is stable, so a set stays in the order it was collected, with this card first. A card without rank or suit returns before the sort, because I do not want to rely on what GetCardRankOrder does for NoneCardrank. The same early return covers RummyType.None, which would otherwise collect cards precisely because they do not match.

How an ace behaves at the ends of a run depends on the order GetCardRankOrder assigns. If that is a single number, as the subtraction suggests, an ace can sit at only one end, and the list checks inherit the limit of the pair check. I would rather have the two agree than add a wrap-around rule in one of them. None of this touches the wire fields or meldID; the new members only read cards and build new lists.

Tests should pin the pair check first: two blank cards now give None where they gave Set, two sevens still give Set, orders 7 and 8 in one suit still give Run, and orders 7 and 9 still give None. For lists I want the 9-before-8 order, a hole in the run, a duplicate of the asking card, a single other card that leaves the total at 2, and the 5, 6, 8 case for laying off. The tie between set and run is worth a case as well, since nothing but the comparison in GetBestMeldIn decides it.

@@ -4,13 +4,18 @@
  * MergeFrom overloads must agree on the same tags and on skipping default values. Is and
  * GetMyIndexIn identify cards through GetCardId, which computes a name once and caches it in the
  * non-serialized cardId field. GetWatingMeldTypeWith sorts a pair of cards into a possible set or
- * run, and IsMeldOrWatingMeldWith builds on it.
+ * run, and IsMeldOrWatingMeldWith builds on it. GetMeldCardsIn applies the same pair rule to a list
+ * of cards, and GetMeldTypeWith, CanLayOffOn and GetBestMeldIn judge complete melds with it.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.Linq; using UnityEngine;
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
 namespace Com.Evlerel.Cydazo.Protocol.Holla {
 
+  /// <summary>
+  /// One rummy card. A set is a group of cards of equal rank, a run is a group of one suit with rank
+  /// orders that follow each other without a hole. Either is complete from MinMeldSize cards on.
+  /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public sealed class RummyCard : pb::IMessage<RummyCard> {
     private static readonly pb::MessageParser<RummyCard> _parser = new pb::MessageParser<RummyCard>(() => new RummyCard());
@@ -40,6 +45,10 @@
     /// Defaults to -1 and, like cardId, takes no part in serialization, equality or hashing.
     /// </summary>
     public int meldID = -1;
+    /// <summary>
+    /// The fewest cards that make a complete set or run.
+    /// </summary>
+    public const int MinMeldSize = 3;
     public RummyCard() {
     }
     public RummyCard(RummyCard other) : this() {
@@ -180,12 +189,30 @@
     /// </summary>   
     public bool IsSameRankAndSuit(RummyCard card)
     {
-      if (Card.CardRank != card.Card.CardRank)
+      return IsSameRankAs(card) && IsSameSuitAs(card);
+    }
+    public bool IsSameRankAs(RummyCard card) {
+      return Card.CardRank == card.Card.CardRank;
+    }
+    public bool IsSameSuitAs(RummyCard card) {
+      return Card.CardSuit == card.Card.CardSuit;
+    }
+    /// <summary>
+    /// Check if this card can be added to a meld that is already complete without it
+    /// </summary>
+    public bool CanLayOffOn(List<RummyCard> meld) {
+      if (meld.Count < MinMeldSize) {
         return false;
-      if (Card.CardSuit != card.Card.CardSuit)
+      }
+      // The meld must stand on its own first. Otherwise 5, 6 and 8 would accept a 7.
+      if (meld[0].GetMeldTypeWith(meld.GetRange(1, meld.Count - 1)) == RummyType.None) {
         return false;
-      return true;
-    }
+      }
+      return GetMeldTypeWith(meld) != RummyType.None;
+    }
+    /// <summary>
+    /// Check for any wating meld with one card. Use GetMeldTypeWith to check a complete meld
+    /// </summary>
     public bool IsMeldOrWatingMeldWith(RummyCard card) {
       return GetWatingMeldTypeWith(card) != RummyType.None;
     }
@@ -193,18 +220,55 @@
 
 
     /// <summary>
-    /// Check for wating meld with card
+    /// Check for wating meld with card. A card without a rank or a suit never waits for a meld
     /// </summary>
     public RummyType GetWatingMeldTypeWith(RummyCard card) {
+      // Two blank cards share NoneCardrank, which must not pass for an equal rank.
+      if (!HasRankAndSuit() || !card.HasRankAndSuit()) {
+        return RummyType.None;
+      }
       // Equal rank is checked first, so a same-rank pair is always a Set even when the suits also
-      // match. A Run needs the same suit and rank orders one apart, for example orders 7 and 8.
-      if (card_.CardRank == card.card_.CardRank) {
+      // match.
+      if (IsSameRankAs(card)) {
         return RummyType.Set;
-      } else if (card_.CardSuit == card.card_.CardSuit && Mathf.Abs(RummyClientUtils.GetCardRankOrder(this) - RummyClientUtils.GetCardRankOrder(card)) == 1) {
+      } else if (IsNextInRunTo(card)) {
         return RummyType.Run;
       } else {
         return RummyType.None;
       }
+    }
+
+    /// <summary>
+    /// Check for the same suit and rank orders one apart, for example orders 7 and 8
+    /// </summary>
+    private bool IsNextInRunTo(RummyCard card) {
+      return IsSameSuitAs(card) && Mathf.Abs(RummyClientUtils.GetCardRankOrder(this) - RummyClientUtils.GetCardRankOrder(card)) == 1;
+    }
+
+    /// <summary>
+    /// Check which complete meld this card makes together with all the given cards. The list holds
+    /// the other cards only; None is returned when it also holds this card.
+    /// </summary>
+    public RummyType GetMeldTypeWith(List<RummyCard> cards) {
+      int size = cards.Count + 1;
+      if (size < MinMeldSize) {
+        return RummyType.None;
+      }
+      // The group is a meld only when none of the given cards is left over.
+      if (GetMeldCardsIn(cards, RummyType.Set).Count == size) {
+        return RummyType.Set;
+      } else if (GetMeldCardsIn(cards, RummyType.Run).Count == size) {
+        return RummyType.Run;
+      } else {
+        return RummyType.None;
+      }
+    }
+
+    /// <summary>
+    /// Check if both rank and suit are known. A card needs both to take part in a meld
+    /// </summary>
+    public bool HasRankAndSuit() {
+      return Card.CardRank != Common.CardRank.NoneCardrank && Card.CardSuit != Common.CardSuit.NoneCardsuit;
     }
 
     public bool IsEmpty() {
@@ -223,6 +287,46 @@
     }
 
     /// <summary>
+    /// Collects this card and every given card that belongs to the same set or run, sorted by rank
+    /// order. The result can be shorter than MinMeldSize, and it holds only this card when nothing
+    /// matches.
+    /// </summary>
+    public List<RummyCard> GetMeldCardsIn(List<RummyCard> cards, RummyType type) {
+      List<RummyCard> melded = new List<RummyCard>();
+      melded.Add(this);
+      if (type == RummyType.None || !HasRankAndSuit()) {
+        return melded;
+      }
+      // A run can depend on a card that comes later in the list: 7 reaches 9 only after 8 is in.
+      // The passes therefore repeat until one of them adds nothing.
+      bool isGrown = true;
+      while (isGrown) {
+        isGrown = false;
+        for (int i = 0; i < cards.Count; i++) {
+          if (CanExtend(melded, cards[i], type)) {
+            melded.Add(cards[i]);
+            isGrown = true;
+          }
+        }
+      }
+      return melded.OrderBy(c => RummyClientUtils.GetCardRankOrder(c)).ToList();
+    }
+
+    private static bool CanExtend(List<RummyCard> melded, RummyCard card, RummyType type) {
+      bool isMatched = false;
+      for (int i = 0; i < melded.Count; i++) {
+        // The same rank and suit is the same card for a meld, so it never counts twice.
+        if (melded[i].IsSameRankAndSuit(card)) {
+          return false;
+        }
+        if (melded[i].GetWatingMeldTypeWith(card) == type) {
+          isMatched = true;
+        }
+      }
+      return isMatched;
+    }
+
+    /// <summary>
     /// Returns the first index whose card satisfies Is with this card, or -1 when none does or the
     /// list is empty.
     /// </summary>
@@ -235,5 +339,19 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Returns the longest complete meld that this card makes with the given cards, this card
+    /// included, or an empty list when there is none. A set wins over a run of the same length.
+    /// </summary>
+    public List<RummyCard> GetBestMeldIn(List<RummyCard> cards) {
+      List<RummyCard> setCards = GetMeldCardsIn(cards, RummyType.Set);
+      List<RummyCard> runCards = GetMeldCardsIn(cards, RummyType.Run);
+      List<RummyCard> best = runCards.Count > setCards.Count ? runCards : setCards;
+      if (best.Count < MinMeldSize) {
+        return new List<RummyCard>();
+      }
+      return best;
+    }
   }
 }
